When the entity list for a database and dimension comes back with no rows, that empty list is cached like any other. Every later call is then answered with it, so Advanced Search keeps offering nothing for that dimension even once the database has rows for it.

An empty list should only answer the call that produced it, and the next call should ask the database again. Lists that contain entities must still be served from the cache as today. It is accepted that a dimension which really is empty runs its query on every call.

The handler asks `DatabaseEntitiesCache` for the list under `query.DatabaseID` and `query.Dimension`, and builds it only when the answer is null. After the query has run, the converted list goes to `StoreValues` whatever it holds. An empty list is not null, so once stored it counts as a hit on every later call. A list with no entities is therefore as durable as a full one, although it tells us far less: it may only mean that the rows were not there at the moment someone first opened the picker.

Take a dimension whose query returns no rows on the first call and three codes an hour later. Under the present lines the first call gets null from the cache, runs the query, stores an empty list and returns an empty result. The second call reads the empty list back, finds `listEntities == null` false, skips the query and returns nothing again. This goes on until something else drops or replaces that entry. With the new lines the first call still returns an empty result but stores nothing. The second call finds no entry, runs the query, gets the three entities, stores them and returns them, subject to the filter and cap. The third call is served from the cache.

The opposite case has to stay as it is. If the first call yields three entities, `HasEntities` is true after the conversion, the list is stored, and the next call finds it and goes straight to `GenerateListEntitiesResult`. Filtering happens there, on the complete list, so a filter that matches none of the three gives an empty result without making the cached list look empty. That is why the check belongs on `listEntities` and not on `listEntitiesResult`: testing the filtered result would send every unsuccessful search text back to the database.

I apply the same test on both sides of the cache. Guarding only the store would be enough for what this handler writes, but the cache hangs off the shared `AppContext` and I can't assume this class is its only writer; that still has to be checked. Treating an empty entry as a miss on the way in costs nothing extra and means such an entry can't pin the dimension to an empty list here. Guarding only the read would also give the right answers, but it would keep writing entries that are never used, and a slow call that found no rows could overwrite a full list stored by another call in the meantime.

One alternative is to keep empty lists for a short time. That needs an expiry, and the cache calls used here take only the values, the database ID and the dimension. Remembering the time in the handler would not work either, since the database controller creates a new handler for its lookup. The price of the simple rule is that a truly empty dimension runs its query on each call. I accept that, because such a query has no rows to convert, and a wrong empty picker is worse than a repeated lookup.

The test goes into a small generic helper, so the type of the list does not have to be spelled out and both places share one rule. It accepts null, because a null from `RetrieveValues` still has to mean a miss, and `Any` stops at the first element, so a long list is not walked. A null from the conversion would no longer be handed to `StoreValues`, yet it would still reach `Generate` as it does now. The comments on the miss and the store, along with the class description, have to mention the empty case or they become misleading.

Tests should pin down three things with a cache that starts out clean. An empty query result is returned as an empty result and leaves no entry, and a following call with rows returns them. A non-empty result is stored once and the second call runs no query, even with a filter that matches nothing. Finally, an empty list placed in the cache beforehand does not prevent the query from running.

@@ -2,10 +2,13 @@
  * Serves a dimension's entity list for one database from a cache keyed by database ID and
  * dimension. On a miss it builds the user's default query and rewrites it into a Search over Code
  * and possibly a second property. It then runs the query with the system timeout, converts the
- * rows to entities and stores them. Filtering and the cap are applied afterwards on every call.
- * That keeps the cached list complete, so it can serve any filter or limit.
+ * rows to entities and stores them, unless there are none: an empty list is returned but never
+ * kept, so the next call asks the database again. Filtering and the cap are applied afterwards on
+ * every call. That keeps the cached list complete, so it can serve any filter or limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorlavex.Query.ExecutionHelper;
 using Dorlavex.Query.ListEntities;
 using Shared.CQS;
@@ -26,8 +29,9 @@
         {
             var listEntities = AppContext.Cache.DatabaseEntitiesCache.RetrieveValues(query.DatabaseID, query.Dimension);
 
-            // A null return means nothing is cached yet for this database and dimension.
-            if (listEntities == null)
+            // A null return means nothing is cached yet for this database and dimension. An empty
+            // list is treated the same way, since the database may have rows for it by now.
+            if (!HasEntities(listEntities))
             {
                 var userDatabase = query.UserDatabase;
                 var databaseMetadata = AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(userDatabase.Database.Name);
@@ -53,8 +57,13 @@
                 databaseQuery.Process(AppContext.Master.SystemSettingsRepository.Timeout);
                 listEntities = ConvertQueryResultToListOfEntities.Convert(databaseQuery.Result, propertyToUse);
 
-                // The unfiltered list is stored, so later calls with a different filter reuse it.
-                AppContext.Cache.DatabaseEntitiesCache.StoreValues(listEntities, query.DatabaseID, query.Dimension);
+                // An empty list only answers this call. Storing it would hide rows that arrive
+                // later, and could replace a full list stored by another call in the meantime.
+                if (HasEntities(listEntities))
+                {
+                    // The unfiltered list is stored, so later calls with a different filter reuse it.
+                    AppContext.Cache.DatabaseEntitiesCache.StoreValues(listEntities, query.DatabaseID, query.Dimension);
+                }
             }
 
 
@@ -62,5 +71,17 @@
             var listEntitiesResult = GenerateListEntitiesResult.Generate(listEntities, query);
             return listEntitiesResult;
         }
+
+        // Decides whether a list is worth keeping in, or serving from, the cache. It must be given
+        // the unfiltered list: a filter that matches nothing does not make the dimension empty.
+        static bool HasEntities<T>(IEnumerable<T> entities)
+        {
+            if (entities == null)
+            {
+                return false;
+            }
+
+            return entities.Any();
+        }
     }
 }
